The fact about the traffic lights' cycle spells out the lamp colours as raw number quadruples, with green and red each written twice, and it reaches a light's countdown text in two separate ways. The checks are hard to read, and a changed shade would have to be corrected in several spots. Each colour and the countdown lookup should be stated once, with every existing check kept as strict as today.

The lights fact reads two renderers, south and north, and compares their material colours with literals. Green is new Color(0, 1, 0, 0.9f) and red is new Color(1, 0, 0, 0.9f). Both appear after the first frame and again once the phases have swapped, on the opposite lights. Orange, new Color(1, 0.5f, 0, 0.9f), appears once. To see that the second pair mirrors the first, I have to decode the channels each time, and the shared 0.9f alpha is repeated in all five assertions. The countdown has the same trouble: southTime holds a TextMesh found through the TimeText child, while the later Assert.All repeats that lookup inline for every ComplexTrafficLight.

I want the three colours to be named values of the test class and the countdown to be read by one small helper next to Killers, so that the assertions say green, orange, red and a time. I considered a single helper that asserts a whole phase, taking the time and both colours. It does not fit the middle step, though: after the 4.2 s wait only the south light's time and colour are compared, so I would need either an optional argument or an extra check on the north light. Plain names and a lookup leave each assertion where it stands, with the expected value first and the same comparison.

The helper takes a Transform, because both callers already go through one: south.transform for the single light and l.transform for the lights in the Assert.All. It returns the text, not the TextMesh, since only the text is ever compared. One small difference follows: southTime is found once, before the first frame, whereas the helper finds the child at each read. If TimeText were missing, the fact would still fail, only after that first frame and not at the declaration. I see no reason to keep the cached component for two reads.

Take the first check as an example. With the south light showing 5s and coloured (0, 1, 0, 0.9), the present lines pass on the literal, and the new ones pass on Green, which holds the same four numbers. If the lamp were orange at that moment, (1, 0.5, 0, 0.9), both forms would fail with the same expected and actual colours. Likewise, a light showing 4s after the swap fails the Assert.All either way, because the string compared is still "5s".

No new test is called for, as this fact is itself the check. What has to hold is that the three times and five colours are still asserted at the same moments and in the same order, and that orange still counts as a stop through GetRed, which I leave alone. The comments about the phases remain true. The names are private to the class, so nothing outside it can depend on them.

@@ -80,6 +80,20 @@
         /// <summary>The killers the FTS thrower has out (the pedestrians' thrower throws cubes that also kill people).</summary>
         static Rigidbody[] Killers() => Object.FindObjectsOfType<GenericTrafficVehicleKiller>()
             .Where(k => k.GetComponent<RALNEVAN.PACS.GenericIndividualKiller>() == null).Select(k => k.GetComponent<Rigidbody>()).ToArray();
+
+        /// <summary>
+        /// The colours a traffic light's material takes in its three phases, all slightly
+        /// transparent.
+        /// </summary>
+        static readonly Color Green = new Color(0, 1, 0, 0.9f);
+        static readonly Color Orange = new Color(1, 0.5f, 0, 0.9f);
+        static readonly Color Red = new Color(1, 0, 0, 0.9f);
+
+        /// <summary>
+        /// The countdown a traffic light shows at this moment, read from its TimeText child, for
+        /// example "5s".
+        /// </summary>
+        static string TimeLeft(Transform light) => light.Find("TimeText").GetComponent<TextMesh>().text;
 
         [Fact]
         public void TrafficComesOutOfThePoolsAndFollowsTheSplineOnTheGroundWithTurningWheels()
@@ -205,18 +219,17 @@
             Play.FirstRun("xvr5");
             Renderer south = Play.Find("TrafficLightsSouth_Light1").GetComponent<Renderer>();
             Renderer north = Play.Find("TrafficLightsNorth_Light1").GetComponent<Renderer>();
-            TextMesh southTime = south.transform.Find("TimeText").GetComponent<TextMesh>();
             Play.Do("frames 1");
             // One frame in, the south light is green showing 5s and the north light is red. 5s
             // here and 1s after another 4.2 s match the whole seconds left in a 6 s phase.
-            Assert.Equal("5s", southTime.text);
-            Assert.Equal(new Color(0, 1, 0, 0.9f), south.material.color);
-            Assert.Equal(new Color(1, 0, 0, 0.9f), north.material.color);
+            Assert.Equal("5s", TimeLeft(south.transform));
+            Assert.Equal(Green, south.material.color);
+            Assert.Equal(Red, north.material.color);
 
             Play.Do("wait 4.2");
-            Assert.Equal("1s", southTime.text);
+            Assert.Equal("1s", TimeLeft(south.transform));
             // At about 4.2 s the south light is orange, and GetRed still reports it as a stop.
-            Assert.Equal(new Color(1, 0.5f, 0, 0.9f), south.material.color);
+            Assert.Equal(Orange, south.material.color);
             Assert.True(south.GetComponent<GenericTrafficLight>().GetRed(), "orange stops the cars too");
             CarTrafficVehicle atNorth = Vehicles("TrafficCar").Single(c => c.lastDetectedThing == north.transform);
             // The car held by the red north light has speed 0.
@@ -225,9 +238,9 @@
             Play.Do("wait 2");
             // At about 6.2 s the phases have swapped, south red and north green, and every light's
             // countdown shows 5s again.
-            Assert.Equal(new Color(1, 0, 0, 0.9f), south.material.color);
-            Assert.Equal(new Color(0, 1, 0, 0.9f), north.material.color);
-            Assert.All(Object.FindObjectsOfType<ComplexTrafficLight>(), l => Assert.Equal("5s", l.transform.Find("TimeText").GetComponent<TextMesh>().text));
+            Assert.Equal(Red, south.material.color);
+            Assert.Equal(Green, north.material.color);
+            Assert.All(Object.FindObjectsOfType<ComplexTrafficLight>(), l => Assert.Equal("5s", TimeLeft(l.transform)));
             // the next car waits behind the one at the light, clear of it
             CarTrafficVehicle behind = Vehicles("TrafficCar").Single(c => c.lastDetectedThing != null && c.lastDetectedThing.parent == atNorth.transform);
             Assert.Equal(0f, behind.actualImpostorSpeed);
